Camera blends that involve orthographic views misbehave. A blend between two orthographic controllers, including the re-tween that a bounds update triggers in a plan view, runs the perspective dolly. That flings the camera far back along its view and snaps the ortho size when the timer ends. A tween restarted partway through reuses pivot data from the earlier blend. The frame that ends a tween into orthographic is drawn with a stale ortho size and a pulled-back position. Blends should stay continuous in all of these cases, and the final frame should show the exact target view.

LateUpdate has two paths. While timeLeft is positive it blends from the snapshot TriggerTween took toward the pose the controller returns this frame. Once timeLeft is zero it copies the controller's pose, field of view, ortho size and clip planes directly. The blend picks the pivot dolly whenever oldIsOrtho or currentController.isOrthographic is true. The dolly runs the camera as a perspective camera whose field of view moves between minFov and a real angle. It pulls the camera back by distCorr so that a half-height of pivotData.orthoSize stays in frame.

That test is too broad. The dolly exists to fake the change of projection, but the condition also matches when both ends are orthographic. In that case SetController never touches camera.orthographic, because the new controller is orthographic, and the camera renders orthographically for the whole tween. Take oldOrthoSize 10 and a target orthoSize of 20 with a 60° controller field of view. The first tweened frame takes fovFrom = minFov and fovTo = 60, so tanMax is tan 30° ≈ 0.577 and pivotData.orthoSize is 10. At factor 0 the tangent of 0.0005° is about 8.7e-6. distCorr is then 10/8.7e-6 − 10/0.577, roughly 1.15 million units. The camera and both clip planes are pushed out that far. An orthographic render hides most of this, but it leaves depth and position precision at the mercy of huge numbers. Meanwhile camera.orthographicSize is never written, so the view stays at size 10 and jumps to 20 after the tween. If both views look straight down, the two lines of sight are parallel and the closest-point pivots are probably degenerate as well.

PlanAppMain calls TriggerTween directly, and OnTargetBoundsUpdate calls it when triggerOnBoundsUpdate is set. In an orthographic view, both of those produce exactly this ortho-to-ortho blend. There is also a second problem. pivotData.initialized is cleared only in SetController, so after any earlier blend into or out of orthographic it is still true. A re-tween in plan view therefore reuses pivots and distances computed from an old oldPosition, and the camera swings toward a stale place.

The restart case has the same flaw. Suppose TriggerTween is called halfway through a blend into orthographic. The snapshot is fresh: the pulled-back position, the narrowed field of view, oldIsOrtho false. But the pivot block is skipped because initialized is still true, so fovFrom goes back to the original perspective angle. The camera jumps back to the start of the dolly instead of continuing from where it is.

The third problem is the finishing frame. The present lines switch camera.orthographic and raise transitionEnded on that frame but write no pose, by design. For a blend into orthographic, the last blended position still carries a large distCorr and the clip planes are shifted by it. camera.orthographicSize still holds whatever it had before, because the dolly never sets it. So exactly one frame is drawn orthographically at the wrong size before the next frame's direct copy corrects it. Take time 0.5 and a last step where timeLeft goes from 0.05 to below zero. That frame shows the pose of the eased 0.9 step at a stale size. Any transitionEnded handler that starts a new tween snapshots that in-between pose.

For the first problem I narrow the dolly condition to oldIsOrtho != currentController.isOrthographic, so it runs only when the projection really changes. Ortho-to-ortho then takes the plain blend, which lerps position, slerps rotation and blends the clip planes. I add one thing to that path: when the target is orthographic and its size is set, orthographicSize is lerped from oldOrthoSize to currentController.orthoSize. In the example, a mid-tween eased factor of 0.5 gives size 15 instead of 10. In that path the target being orthographic implies the start was too, so oldOrthoSize is a meaningful start value. The perspective-to-perspective case is unaffected, because its target is not orthographic. Going through the orthographicSize property also keeps the plan background camera in step.

I considered a third branch just for ortho-to-ortho. But it would repeat the plain blend line for line, except for the size. The one guarded line in the plain branch keeps a single blend for equal projections and leaves the dolly for the mixed case only.

For the stale pivots, clearing initialized belongs in TriggerTween, next to the snapshot it depends on. Every blend, whether started by SetController, by OnTargetBoundsUpdate or by a direct call, then derives its pivots from its own starting state. The reset in SetController becomes redundant. A zero-time switch never tweens, so it does not need the reset, and I drop it there. I update the struct's comment, which currently says SetController clears the flag.

For the finishing frame, I want the exact target written on the same frame that the projection flips. Reindenting the blend body to fall through to the existing else would churn a large block. Instead I move the direct copy into a private helper that takes the controller's pose. The else branch calls it, and so does the finishing branch, after it sets camera.orthographic and activates the plan background camera. The helper keeps the present rules: field of view and ortho size are copied only when the controller sets them, and clip planes always. transitionEnded is still raised on the frame the timer reaches zero. It now comes after the final pose is written, so a handler that calls SetController or TriggerTween snapshots the true end pose. I reword the event's summary and the comment over the finishing branch, which claim no pose is written.

One side effect is cameraMovement. The jump from the last blended pose to the target used to be measured one frame after the tween ended. Now it is measured on the ending frame itself. For a blend into orthographic it saturates at 1 either way, so idle detection sees the same spike one frame earlier. Zero-time switches, the per-frame copy outside tweens, and the perspective blend are otherwise unchanged.

Edge cases: a controller without orthoSizeSet keeps the camera's size during an ortho blend, just as the direct copy does. A blend out of orthographic still switches to perspective in SetController and still uses the dolly. A TriggerTween with no running tween behaves as before, apart from the fresh pivot computation.

A test should pin four things. After SetController to an orthographic type with a 0.5 transition, on the frame transitionEnded fires, camera.orthographicSize should equal the controller's orthoSize and the position should equal its target. Between two orthographic controllers, the midpoint size should lie strictly between the two and the camera should stay near the pivot rather than millions of units back. A TriggerTween halfway into an orthographic blend should continue from the current pose without jumping back. A TriggerTween in plan view after an earlier mode change should not reuse the old pivots.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Raised with the new controller's type: at once from SetController when the transition time
-    /// is zero, otherwise from LateUpdate on the frame the timer reaches zero.
+    /// is zero, otherwise from LateUpdate on the frame the timer reaches zero, after the exact
+    /// target pose has been written.
     /// </summary>
     public event CameraEvent transitionEnded;
 
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Pivot data for a blend into or out of orthographic, computed once on the first tweened
-    /// frame. SetController clears initialized so the next blend recomputes it.
+    /// frame. TriggerTween clears initialized so every new blend, including one restarted
+    /// mid-tween, recomputes it from its own starting snapshot.
     /// </summary>
     private struct CameraPivotTransitionData
     {
@@ -223,8 +225,9 @@
         if (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
-            // On the frame the tween finishes, no pose is written. The next frame takes the
-            // direct-copy branch and lands exactly on the target.
+            // On the frame the tween finishes, the projection mode is settled first and then the
+            // exact target pose is written, so no frame is drawn with the last blended pose under
+            // the new projection.
             if (timeLeft <= 0)
             {
                 timeLeft = 0;
@@ -240,6 +243,10 @@
                     ActivatePlanBackgroundCamera(true);
                 }
 
+                // Lands exactly on the target, including the ortho size, which the blend itself
+                // never sets when entering orthographic.
+                ApplyControllerPose(newPosition, newRotation);
+
                 if (transitionEnded != null)
                 {
                     transitionEnded(currentController.type);
@@ -253,7 +260,9 @@
 
                 factor = EaseUtils.EaseQuadraticInOut(factor);
 
-                if (oldIsOrtho || currentController.isOrthographic)
+                // The pivot dolly is needed only when the projection changes. Between two
+                // orthographic views the camera stays orthographic and takes the plain blend.
+                if (oldIsOrtho != currentController.isOrthographic)
                 {
                     // The pivots are the closest points between the old and new lines of sight.
                     // The blend swings the camera around them while the distances to them are
@@ -331,6 +340,11 @@
                     if(currentController.fieldOfViewSet)
                         fieldOfView = Mathf.Lerp(oldFov, currentController.fieldOfView, factor);
 
+                    // Both ends are orthographic here when the target is, so the visible area
+                    // blends through the ortho size instead of snapping when the tween ends.
+                    if (currentController.isOrthographic && currentController.orthoSizeSet)
+                        orthographicSize = Mathf.Lerp(oldOrthoSize, currentController.orthoSize, factor);
+
                     nearClipPlane = Mathf.Lerp(oldNearClipPlane, currentController.nearClipPlane, factor);
                     farClipPlane = Mathf.Lerp(oldFarClipPlane, currentController.farClipPlane, factor);
                 }
@@ -338,19 +352,7 @@
         }
         else
         {
-            transform.position = newPosition;
-            transform.rotation = newRotation;
-
-            // Field of view and ortho size are copied only when the controller sets them. Clip
-            // planes are always copied.
-            if (currentController.fieldOfViewSet)
-                fieldOfView = currentController.fieldOfView;
-
-            if (currentController.orthoSizeSet)
-                orthographicSize = currentController.orthoSize;
-
-            nearClipPlane = currentController.nearClipPlane;
-            farClipPlane = currentController.farClipPlane;
+            ApplyControllerPose(newPosition, newRotation);
         }
 
 
@@ -371,6 +373,25 @@
         lastRotation = transform.rotation;
     }
 
+    /// <summary>
+    /// Copies the controller's pose onto the camera. Field of view and ortho size are copied only
+    /// when the controller sets them. Clip planes are always copied.
+    /// </summary>
+    private void ApplyControllerPose(Vector3 position, Quaternion rotation)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+
+        if (currentController.fieldOfViewSet)
+            fieldOfView = currentController.fieldOfView;
+
+        if (currentController.orthoSizeSet)
+            orthographicSize = currentController.orthoSize;
+
+        nearClipPlane = currentController.nearClipPlane;
+        farClipPlane = currentController.farClipPlane;
+    }
+
     private void OnEnable()
     {
         // Enabling or disabling this component shows or hides the main camera.
@@ -432,8 +453,6 @@
         currentController = controllers[index];
 
         var newIsOrthographic = currentController.isOrthographic;
-
-        pivotData.initialized = false;
 
         if (transitionTime > 0)
         {
@@ -477,6 +496,10 @@
         oldOrthoSize = camera.orthographicSize;
 
         time = timeLeft = transitionTime;
+
+        // Any pivot data belongs to an earlier blend. A restart, whether from SetController,
+        // OnTargetBoundsUpdate or a direct call, recomputes it from the snapshot above.
+        pivotData.initialized = false;
     }
 
     public void SetController(CameraController.CameraType type, float transitionTime = defaultTransitionTime)
